The displays settings page hides every failure in its dealings with the timing service. When loading fails, the sections just keep what they had. If one section cannot take its data, the sections after it are silently skipped. A failed display test leaves no trace, and the page itself records nothing about a failed save.

The page should offer its view a loading state, a readable account of what went wrong and in which section, and a way to load again without leaving the page. One bad section must not hold back the rest, and a late answer to an older load must not overwrite a newer one.

The page talks to the timing service in three ways: it loads on activation, it saves for its children, and it tests displays for them. Each of these sits in a try with a bare catch. In OnActivate and Test the catch is empty, and in Save it produces a response with Success set to false. So the page itself never holds any knowledge that something went wrong, and a view bound to it has nothing to show.

Loading is the worst case. If GetDisplaySettings throws, or comes back with Success false, no child is initialised and the page looks like any other page. On a first visit that probably means empty or default fields that look like real configuration. Since Save takes every section as a parameter, somebody working from such a page has good reason to want to know that nothing was loaded.

There is a second fault inside the successful path. The seven Initialise calls stand in a row under one try. Suppose EflagDisplay.Initialise throws on its data. Today SingleLineDisplay and MultiLineDisplay are filled, and then control jumps to the empty catch, so LiveTimingDisplay, GeneralSettings, FlagPointSettings and RMonitorSettings are never touched. Four healthy sections stay stale because of one, and nobody is told.

With the new arrangement the same input gives a different result. ShowSection wraps each call on its own, so the other six sections are filled and only the Eflag one is recorded. Problems then reads "Eflag display: settings could not be shown." and HasProblems is true. The user can tell which tab to distrust and can rely on the others.

For saves and tests I want the message to name the section as well. Six of the children receive the same Save method today, and four of those the same Test method, so the page cannot tell who called. I considered a single error string for the whole page, but then a good save from one child would wipe out the failure of another. Wrapping the delegates in lambdas that carry a section name keeps the children's side of the contract as it is, because the delegates still take the same arguments and return the same tasks.

I use lambdas rather than a helper that returns a ready-made delegate because the declared type of SaveFunc belongs to the children, and a lambda converts to any delegate type with that shape. The price is a repeated parameter list in six initialisers. I accept that, since the compiler checks each one, and the alternative is to guess a type or change six other classes.

Take a save from the flag points section where UpdateDisplaySettings throws. Today the child receives a response with Success false and the page keeps no record. Afterwards the child receives exactly the same response, and Problems also contains "Flag points: the last save failed." A response that the service itself marks unsuccessful ends up in the same list, because the outcome is read from response.Success after the try. The next good save from that section removes the line.

Tests have a weaker signal. The present code ignores whatever TestDisplay yields, so I treat only an exception as failure and do not assume the result carries a flag. The record is kept per section and not per display id, which means that a good test of one display clears the failure of another in the same section. The wording says "the last test request failed", which stays truthful under that rule.

The state lives in three sorted sets of section names plus one flag for a load that failed outright. Sorted sets avoid duplicates when the same save fails twice and give a stable order in the text. Problems is computed from them on demand, so there is no second copy that could drift out of step. After each operation NotifyProblemsChanged raises notification for both Problems and HasProblems.

When a section is shown successfully after a load, its entries are removed from all three sets. A failed save refers to edits that the freshly loaded values have probably just replaced, so leaving that line up would mislead. If the load as a whole fails, none of the sets is touched, because the children still hold what they held before and the earlier complaints still apply.

Reload needs some care about overlap. CanReload is false while a load is running, which by the usual Caliburn convention disables a bound button. Activation can still start a second load if the user leaves and comes back quickly. Today both answers are applied in whatever order they arrive, so an older one can land last. A request counter settles that: a load whose number is no longer current returns without touching the children or the flags, and the current one turns IsLoading off.

One consequence deserves stating. If the older of two overlapping loads succeeds and the newer one fails, the older answer is discarded and the page reports a failed load. Today that older answer would have filled the children. I prefer the strict rule, because the page then describes the most recent attempt honestly and Reload is available straight away. In OnActivate, base.OnActivate still follows the await, so it still runs only once that activation's own load is over.

Two smaller points. The callback parameter is written as System.Action because Caliburn.Micro has an Action type of its own and both namespaces are imported, so the short name may be ambiguous. The sets are not locked: the continuations resume on the context that started them, which is the UI thread for activation and probably for the children's commands too. Whether any child calls its delegate from a background thread still has to be checked. The view also has to bind the new members before a user sees anything.

Tests should use a fake ITimingServiceClient. They should pin down that a throwing load and an unsuccessful load both set HasProblems, that a later good Reload clears it, and that a section which throws does not stop those after it. They should check that a failed save still hands the child Success false while naming the right section, and that a good save elsewhere leaves that entry alone. Finally, two activations answered in reverse order should leave the newer values showing, with IsLoading true until the newer answer arrives.

@@ -3,11 +3,13 @@
  * service. The constructor builds each child view model and gives six of them the private Save
  * method as a delegate, and four also get Test, so children send their edits through this class
  * instead of reaching the service themselves. On activation the page fetches the current display
- * settings once and hands each section to its child. Service exceptions are swallowed: a failed
- * load leaves the children as they were, a failed save returns an unsuccessful response, and a
- * failed test does nothing.
+ * settings and hands each section to its child; Reload does the same on request. Service
+ * exceptions never leave this class: a failed load leaves the children as they were and a failed
+ * save returns an unsuccessful response. Every failure, including that of a test, is described in
+ * Problems, by section where one is concerned, until a later success clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObriNo.Core.Infrastructure.Logging;
 using ObriNo.UI.Infrastructure;
@@ -20,7 +22,19 @@
 {
     public class DisplaySettingsViewModel : ScreenEx, ISettingsViewModel
     {
+        // Section names as they appear in Problems.
+        const string SingleLineSection = "Single-line display";
+        const string MultiLineSection = "Multi-line displays";
+        const string EflagSection = "Eflag display";
+        const string LiveTimingSection = "Live timing";
+        const string GeneralSection = "General";
+        const string FlagPointSection = "Flag points";
+        const string RMonitorSection = "RMonitor";
+
         readonly ITimingServiceClient _timingServiceClient;
+        readonly SortedSet<string> _unshownSections = new SortedSet<string>();
+        readonly SortedSet<string> _unsavedSections = new SortedSet<string>();
+        readonly SortedSet<string> _untestedSections = new SortedSet<string>();
         SingleLineDisplayViewModel _singleLineDisplay;
         MultiLineDisplaysViewModel _multiLineDisplays;
         EflagDisplayViewModel _eflagDisplay;
@@ -28,10 +42,35 @@
         GeneralDisplaySettingsViewModel _generalSettings;
         FlagPointSettingsViewModel _flagPointSettings;
         RMonitorDisplaySettingsViewModel _rMonitorSettings;
+        bool _isLoading;
+        bool _loadFailed;
+        int _loadRequest;
 
         public int Order => 80;
 
         public bool Show => true;
+
+        /// <summary>
+        /// True from the start of a load until the most recently started one has finished.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                Set(ref _isLoading, value);
+                NotifyOfPropertyChange(nameof(CanReload));
+            }
+        }
+
+        public bool CanReload => !IsLoading;
+
+        /// <summary>
+        /// One line for each outstanding failure; empty when there is none.
+        /// </summary>
+        public string Problems => string.Join(Environment.NewLine, DescribeProblems());
+
+        public bool HasProblems => Problems.Length > 0;
 
         public DisplaySettingsViewModel(ITimingServiceClient timingServiceClient,
             ITimingSettings timingSettings,
@@ -45,23 +84,23 @@
             // service client, scheduler and logger directly.
             SingleLineDisplay = new SingleLineDisplayViewModel(serialPortMonitor, timingServiceClient, dispatcherScheduler, logger)
             {
-                SaveFunc = Save,
-                TestFunc = Test
+                SaveFunc = (sld, mld, lt, ef, sls, fp, rm) => Save(SingleLineSection, sld, mld, lt, ef, sls, fp, rm),
+                TestFunc = id => Test(SingleLineSection, id)
             };
             MultiLineDisplay = new MultiLineDisplaysViewModel
             {
-                SaveFunc = Save,
-                TestFunc = Test
+                SaveFunc = (sld, mld, lt, ef, sls, fp, rm) => Save(MultiLineSection, sld, mld, lt, ef, sls, fp, rm),
+                TestFunc = id => Test(MultiLineSection, id)
             };
             EflagDisplay = new EflagDisplayViewModel(serialPortMonitor)
             {
-                SaveFunc = Save,
-                TestFunc = Test
+                SaveFunc = (sld, mld, lt, ef, sls, fp, rm) => Save(EflagSection, sld, mld, lt, ef, sls, fp, rm),
+                TestFunc = id => Test(EflagSection, id)
             };
             LiveTimingDisplay = new LiveTimingDisplayViewModel
             {
-                SaveFunc = Save,
-                TestFunc = Test
+                SaveFunc = (sld, mld, lt, ef, sls, fp, rm) => Save(LiveTimingSection, sld, mld, lt, ef, sls, fp, rm),
+                TestFunc = id => Test(LiveTimingSection, id)
             };
             
             // General settings get no delegates; they work from timingSettings, and their
@@ -71,12 +110,12 @@
             // Flag points and RMonitor can save but are given no Test delegate.
             FlagPointSettings = new FlagPointSettingsViewModel
             {
-                SaveFunc = Save
+                SaveFunc = (sld, mld, lt, ef, sls, fp, rm) => Save(FlagPointSection, sld, mld, lt, ef, sls, fp, rm)
             };
 
             RMonitorSettings = new RMonitorDisplaySettingsViewModel()
             {
-                SaveFunc = Save
+                SaveFunc = (sld, mld, lt, ef, sls, fp, rm) => Save(RMonitorSection, sld, mld, lt, ef, sls, fp, rm)
             };
         }
 
@@ -129,41 +168,89 @@
         }
 
         /// <summary>
-        /// base.OnActivate runs only after the fetch has completed or thrown, because it follows
+        /// base.OnActivate runs only after the load has completed or failed, because it follows
         /// the await.
         /// </summary>
         protected override async void OnActivate()
         {
+            await LoadSettings();
+            base.OnActivate();
+        }
+
+        /// <summary>
+        /// Fetches the settings again, replacing what the sections show.
+        /// </summary>
+        public Task Reload()
+        {
+            return LoadSettings();
+        }
+
+        async Task LoadSettings()
+        {
+            // Activation can start a load while an earlier one is pending; only the newest counts.
+            var request = ++_loadRequest;
+            IsLoading = true;
             try
             {
                 var result = await _timingServiceClient.GetDisplaySettings();
+                if (request != _loadRequest)
+                    return;
+
+                _loadFailed = !result.Success;
                 // When Success is false, no child is initialised and each keeps whatever state it
                 // already had.
                 if (result.Success)
                 {
-                    SingleLineDisplay.Initialise(result.DisplaySettings.SingleLineDisplay);
-                    MultiLineDisplay.Initialise(result.DisplaySettings.MultiLineDisplay);
-                    EflagDisplay.Initialise(result.DisplaySettings.EflagDisplay);
-                    LiveTimingDisplay.Initialise(result.DisplaySettings.LiveTiming);
-                    GeneralSettings.Initialise();
+                    var settings = result.DisplaySettings;
+                    ShowSection(SingleLineSection, () => SingleLineDisplay.Initialise(settings.SingleLineDisplay));
+                    ShowSection(MultiLineSection, () => MultiLineDisplay.Initialise(settings.MultiLineDisplay));
+                    ShowSection(EflagSection, () => EflagDisplay.Initialise(settings.EflagDisplay));
+                    ShowSection(LiveTimingSection, () => LiveTimingDisplay.Initialise(settings.LiveTiming));
+                    ShowSection(GeneralSection, () => GeneralSettings.Initialise());
                     // Flag points and safety lights come from two separate sections of the
                     // response but go to the one child.
-                    FlagPointSettings.Initialize(result.DisplaySettings.FlagPoints, result.DisplaySettings.SafetyLights);
-                    RMonitorSettings.Initialise(result.DisplaySettings.RMonitorDisplay);
+                    ShowSection(FlagPointSection, () => FlagPointSettings.Initialize(settings.FlagPoints, settings.SafetyLights));
+                    ShowSection(RMonitorSection, () => RMonitorSettings.Initialise(settings.RMonitorDisplay));
                 }
             }
             catch (Exception)
             {
-            }
-
-            base.OnActivate();
-        }
-
-        /// <summary>
-        /// The parameters match UpdateDisplaySettings one for one, so a child calling SaveFunc must
-        /// supply every section, not only its own.
+                if (request != _loadRequest)
+                    return;
+
+                _loadFailed = true;
+            }
+
+            IsLoading = false;
+            NotifyProblemsChanged();
+        }
+
+        /// <summary>
+        /// Initialises one child on its own, so that a section which fails does not hold back the
+        /// others. Fresh values also settle the section's earlier save and test failures.
+        /// </summary>
+        void ShowSection(string section, System.Action initialise)
+        {
+            try
+            {
+                initialise();
+                _unshownSections.Remove(section);
+                _unsavedSections.Remove(section);
+                _untestedSections.Remove(section);
+            }
+            catch (Exception)
+            {
+                _unshownSections.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// The parameters after section match UpdateDisplaySettings one for one, so a child calling
+        /// SaveFunc must supply every section, not only its own. The section argument only names
+        /// the child that asked for the save.
         /// </summary>
         async Task<UpdateDisplaySettingsArgs.Response> Save(
+            string section,
             SingleLineDisplaySettings sld,
             MultiLineDisplaySettings[] mld,
             LiveTimingDisplaySettings lt,
@@ -172,32 +259,70 @@
             FlagPointInfo[] flagPoints,
             RMonitorDisplaySettings rMonitorSettings)
         {
+            UpdateDisplaySettingsArgs.Response response;
             try
             {
-                return await _timingServiceClient.UpdateDisplaySettings(sld, mld, lt, ef, sls, flagPoints, rMonitorSettings);
+                response = await _timingServiceClient.UpdateDisplaySettings(sld, mld, lt, ef, sls, flagPoints, rMonitorSettings);
             }
             catch (Exception)
             {
                 // Turning exceptions into Success = false lets callers check one flag for both
                 // service-reported and connection failures.
-                return new UpdateDisplaySettingsArgs.Response{Success = false};
-            }
-        }
-
-        /// <summary>
-        /// Sends a test request for the given display id; any exception is dropped, so the caller
-        /// gets no signal of failure.
-        /// </summary>
-        async Task Test(int displayId)
-        {
+                response = new UpdateDisplaySettingsArgs.Response{Success = false};
+            }
+
+            ReportOutcome(_unsavedSections, section, response.Success);
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a test request for the given display id; an exception is not passed on to the
+        /// calling child but is listed in Problems under its section.
+        /// </summary>
+        async Task Test(string section, int displayId)
+        {
+            var succeeded = false;
             try
             {
                 await _timingServiceClient.TestDisplay(displayId);
+                succeeded = true;
             }
             catch (Exception)
             {
             }
 
+            ReportOutcome(_untestedSections, section, succeeded);
+        }
+
+        void ReportOutcome(SortedSet<string> failedSections, string section, bool succeeded)
+        {
+            if (succeeded)
+                failedSections.Remove(section);
+            else
+                failedSections.Add(section);
+
+            NotifyProblemsChanged();
+        }
+
+        void NotifyProblemsChanged()
+        {
+            NotifyOfPropertyChange(nameof(Problems));
+            NotifyOfPropertyChange(nameof(HasProblems));
+        }
+
+        IEnumerable<string> DescribeProblems()
+        {
+            if (_loadFailed)
+                yield return "The display settings could not be loaded.";
+
+            foreach (var section in _unshownSections)
+                yield return $"{section}: settings could not be shown.";
+
+            foreach (var section in _unsavedSections)
+                yield return $"{section}: the last save failed.";
+
+            foreach (var section in _untestedSections)
+                yield return $"{section}: the last test request failed.";
         }
     }
 }
